Notifications cannot be matched to a network or member without effort. The network id in a notification is a number while the client keeps network ids as strings, and code holding a plain Notification must first find out which kind it has, then cast and convert. We want to ask any notification directly whether it is about a given network, or about a given member of a network, using the client's string id. Notifications without that information, and ids that are not numbers, should simply answer no. What travels in the SOAP messages must not change.

The three abstract types here carry data and protected constructors, and nothing that helps a reader of a message decide what it refers to. NetworkNotification holds network as a long, and its own comment admits that NetworkHelper keeps the same ids as strings. NetworkMemberNotification adds member as a string. So whoever has a Notification and wants to know whether it concerns a certain network has to test its type, cast, and bridge the two id forms by hand.

That bridging is already spread into callers. MainPanel fills msg.network with Convert.ToInt32 on a string taken from a hash, and again on a Tag, although the field is a long. An id of 3000000000 fits the field but makes that conversion throw an OverflowException. Assigning an id is a different job from matching one, so I leave those calls alone, but they show why I would rather have the comparison written once, next to the field, at the field's own width.

I put the question on the base type as two virtual methods, ConcernsNetwork and ConcernsMember, both answering false there. NetworkNotification overrides the first and NetworkMemberNotification the second. The alternative is a static helper with a chain of type tests, but the class hierarchy already states which notifications have a network and which have a member, and overriding follows it. Concrete subclasses such as AddNetworkMemberNotification and DeleteNetworkNotification inherit the right answer with no work of their own.

The serializer is the main constraint. XmlSerializer writes public fields and public read-write properties, so a new piece of public state would alter the message the server sees. Methods are ignored by it, which is why I use methods, and a remark on the base type says so for the next person who is tempted to turn one into a property. The existing fields, constructors and SOAP attributes keep their form, so callers that create a message and set network on it go on compiling and behaving as they do.

For the id I parse the string to a long instead of formatting the long to a string. With network at 42, comparing network.ToString() with "042" gives false, although both denote the same id; parsing gives true for "42" and for "042". For 3000000000 the parse succeeds, where a conversion through Convert.ToInt32 throws. I use NumberStyles.Integer with the invariant culture, so surrounding white space and a leading sign are accepted and the result does not depend on the user's regional settings. That needs System.Globalization imported.

Bad input should not raise anything, because this is a question and not a command. long.TryParse returns false for null, for an empty string and for text such as "abc", and ConcernsNetwork then answers false. One consequence deserves knowing: a notification whose network was never assigned has the default 0, so it matches "0". I see no basis in this code for treating 0 as special, so I do not invent a rule for it.

ConcernsMember requires both the network and the name, since a name alone would probably be ambiguous when one person belongs to several networks. With network 42 and member "anna", the pair "42" and "anna" gives true, while "43" and "anna" or "42" and "Anna" give false. I keep the name comparison exact because nothing here says that case is irrelevant. A notification with a null member answers false even if the name passed in is null too, as two missing values are no match. InviteNetworkNotification derives directly from NetworkNotification, so it answers false about members; whether it carries an invited name that ought to count still has to be checked.

Tests should pin down the answers through a reference typed as Notification, since that is the point of the methods: a NotificationIndex says no to both questions, a DeleteNetworkNotification matches its network but no member, and an AddNetworkMemberNotification matches both. They should also cover "042", null, "abc", an id above the int range and a null member. A last test should serialize one of these types and confirm that the output holds no element for either method.

@@ -5,6 +5,7 @@
  * base type. That lets a message declared as the base be read or written as a subclass.
  */
 namespace client.CalmeTrovc {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -30,6 +31,25 @@
         /// Protected, so only subclasses can construct it.
         /// </summary>
         protected Notification() {}
+
+        /// <summary>
+        /// Tells whether this notification is about the given network. The id is a string, as
+        /// NetworkHelper keeps it. A notification that carries no network answers false.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it never becomes part of the SOAP message.
+        /// </remarks>
+        public virtual bool ConcernsNetwork(string networkId) {
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this notification is about the given member of the given network. A
+        /// notification that carries no member answers false, even when the network matches.
+        /// </summary>
+        public virtual bool ConcernsMember(string networkId, string memberName) {
+            return false;
+        }
     }
 
     [SoapInclude(typeof(NetworkMemberNotification))]
@@ -47,6 +67,18 @@
         /// </summary>
         public long network;
         protected NetworkNotification() {}
+
+        /// <summary>
+        /// Compares the ids as numbers, so "042" matches 42. Null, or text that is not a number,
+        /// matches no network.
+        /// </summary>
+        public override bool ConcernsNetwork(string networkId) {
+            long parsedId;
+            if (!long.TryParse(networkId, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId)) {
+                return false;
+            }
+            return parsedId == network;
+        }
     }
 
     [SoapInclude(typeof(UpdateMemberContactNotification))]    
@@ -58,6 +90,17 @@
     public abstract class NetworkMemberNotification : NetworkNotification {
         public string member;
         protected NetworkMemberNotification() {}
+
+        /// <summary>
+        /// Both the network and the member name have to match. The name is compared exactly,
+        /// including case, and a missing member matches nothing.
+        /// </summary>
+        public override bool ConcernsMember(string networkId, string memberName) {
+            if (member == null) {
+                return false;
+            }
+            return member == memberName && ConcernsNetwork(networkId);
+        }
     }
 
     [SoapTypeAttribute("DeleteNetworkNotification", "urn:com.calmetro.ds.notification")]
